The upload keep-awake request only asks Windows for a system-required power request. On devices that use modern standby, that request alone does not keep the uploading process running once the device drops into low-power idle, so queued uploads can stall. The wanted outcome is an opt-in way to also hold an execution-required request for the length of an upload, with the current behaviour and log text unchanged when it is not enabled. A failure of the extra request must not cost the protection the system-required request already gives, and it should be logged like the other failures.

Today the class holds exactly one kind of power request. Acquire makes sure a handle exists through EnsureHandle and then calls PowerSetRequest with PowerRequestSystemRequired, which is 1. Release calls PowerClearRequest with the same type. The single _active flag records whether that request is in force. It makes repeated Acquire calls return early and makes a Release without an Acquire do nothing.

The gap is in what "awake" means on newer hardware. A system-required request stops the idle timer from putting the machine to sleep in the classic sense. On systems that use low-power idle, though, it does not keep the process scheduled once the screen is off. The power request type built for that is execution-required, value 3 in the same enumeration that gives system-required its 1. The handle, the reason context and the functions all stay the same. Only the request type passed to PowerSetRequest and PowerClearRequest differs. So the feature belongs in this class and nowhere else: one handle, a second request type, set and cleared alongside the first.

I want the extra request to be opt-in through a constructor parameter, includeExecutionRequired, defaulting to false. Existing construction with no arguments keeps compiling and keeps behaving exactly as now. That matters because the acquired log line and the failure texts are what people read in the upload log today, and I do not want them to change for anyone who has not asked for the new behaviour. A mutable property would also work, but flipping it while a request is held would leave Release guessing which types to clear. A readonly field set once avoids that whole class of state.

The state needs a second flag, _executionActive, separate from _active. I considered folding both into _active and treating the pair as one unit. That breaks down as soon as one call succeeds and the other fails. Execution-required needs Windows 8 or later, and on an older system PowerSetRequest with type 3 will probably just fail. If the two were one unit, I would have to either roll back the system-required request, which throws away protection that works, or pretend the execution request is held. Two flags let each request be tracked honestly.

In Acquire, the system-required path stays first and unchanged. Only after it succeeds and _active becomes true does a new helper, TrySetExecutionRequired, run. It returns nothing when the option is off or when _executionActive is already true. The second case can happen when an earlier Release cleared system-required but failed to clear execution-required. On success the helper sets _executionActive. On failure it goes through SetUnavailable and TakeUnavailableLog like every other failure, with the Win32 error read directly after the failing call while still inside the lock. The system-required request stays in force. The helper is only ever called inside the lock, so it touches the flags the same way EnsureHandle and TakeUnavailableLog already do.

The acquired message gains a suffix only when the option is on: " executionRequired=held" or " executionRequired=failed". With the option off the suffix is an empty string and the line reads exactly as before. Acquire("segment 4") with the option off still writes "Upload awake request acquired detail=segment 4" to the upload log and nothing else.

Now suppose the option is on and the execution-required call fails, say with code 87, on a handle that has not logged a failure yet. Acquire("segment 4") then produces two lines after the lock is released. First comes "Upload awake request acquired detail=segment 4 executionRequired=failed" on the upload log. Then comes "Upload awake request unavailable: PowerSetRequest execution-required failed win32=87", also on the upload log, because it is the first failure since the handle was created and _unavailableLogged was false. On the next cycle the same failure goes only to the local log, which matches the rule the header describes. If the call succeeds, the single line reads "... detail=segment 4 executionRequired=held".

Acquire now carries two pending logs, log and executionLog. Both are built inside the lock and written after it, so the rule that logging never runs while _sync is held still holds. The acquired line is written before the execution failure, which reads naturally even though the failure line is built first. Building it first does not disturb the routing, because TakeUnavailableLog is the only code that looks at _unavailableLogged, and only failure lines pass through it.

Release needs more thought. The early return currently fires when !_active. It must now fire only when neither request is held, so the condition becomes (!_active && !_executionActive) together with the existing handle checks. With the option off, _executionActive never becomes true, so that condition reduces to the present one. I clear execution-required first, then system-required, so the stronger request is the last to go. Each clear is independent. A failed clear leaves its own flag true, so a later Release tries again, and the old comment about _active staying true is reworded to cover both flags. The system-required failure text stays "PowerClearRequest failed win32=..." as now. The execution one says "execution-required" so the two can be told apart in the log.

One path falls out of this on purpose. If system-required cleared earlier but execution-required did not, a later Release sees _active false and _executionActive true. It then retries only the execution clear and, if that works, writes nothing, because the released line belongs to the system-required request that was already reported as released. If both clears fail in one Release, the execution failure takes the upload-log slot and the system-required failure goes local-only. That is the same first-failure rule, applied in the order the calls happen.

The Acquire early return on _active needs a second look. If execution-required failed during Acquire, it is not retried until the next Release and Acquire cycle, because _active short-circuits. I think that is right. Retrying on every Acquire call while an upload is already running would repeat a call that almost certainly fails for a fixed reason, such as the OS version, and would add a local log line each time. Once per upload cycle is enough.

EnsureHandle stays as it is. The handle is shared by both request types, and a new handle is only created when the old one is invalid. The reason string in the ReasonContext does not change either, because it describes why the system is kept awake, not which request type is held.

The header comment and the summary above the constants both describe a single request type. I update them to mention the execution-required request, so the documentation matches the new fields. The summary on _active now says it tracks the system-required request specifically.

A test against a fake or a real Windows session should pin down a few things. With the option off, the log lines are byte-for-byte the same as now. With it on and both sets succeeding, Acquire logs "executionRequired=held" and one Release clears both flags. When the execution set fails, _active is still true and the failure line follows the first-failure routing. When one of two clears fails, the following Release retries only that request.

@@ -1,7 +1,10 @@
 /*
  * Keeps the system awake during uploads by holding a Windows system-required power request.
- * Acquire lazily creates a request handle and sets the request, and Release clears it. The handle
- * is then kept for later Acquire and Release cycles. Every state change happens under one lock,
+ * When constructed with includeExecutionRequired, it also holds an execution-required request on
+ * the same handle, which keeps the process running where system-required alone does not hold off
+ * low-power idle. Acquire lazily creates a request handle and sets the requests, and Release
+ * clears them. The handle is then kept for later Acquire and Release cycles. Every state change
+ * happens under one lock,
  * and each log line is built inside the lock but written after the lock is released. The first
  * failure after a new handle goes to the upload log, and later failures go only to the local log.
  */
@@ -12,28 +15,48 @@
 internal sealed class UploadAwakeRequest
 {
     /// <summary>
-    /// These values match the Windows power request type for system-required, context version 0 and
-    /// the simple-string reason flag.
+    /// These values match the Windows power request types for system-required and
+    /// execution-required, context version 0 and the simple-string reason flag.
     /// </summary>
     private const int PowerRequestSystemRequired = 1;
+    private const int PowerRequestExecutionRequired = 3;
     private const uint PowerRequestContextVersion = 0;
     private const uint PowerRequestContextSimpleString = 0x00000001;
     private readonly object _sync = new();
     private Microsoft.Win32.SafeHandles.SafeFileHandle? _handle;
     /// <summary>
-    /// Tracks whether the request is in force, so repeated Acquire calls do not stack and a Release
-    /// without an Acquire does nothing.
+    /// Tracks whether the system-required request is in force, so repeated Acquire calls do not
+    /// stack and a Release without an Acquire does nothing.
     /// </summary>
     private bool _active;
+    /// <summary>
+    /// Set once at construction. When true, Acquire also sets an execution-required request.
+    /// </summary>
+    private readonly bool _includeExecutionRequired;
+    /// <summary>
+    /// Tracks the execution-required request separately, because it can fail or stay set on its own
+    /// while the system-required request succeeds.
+    /// </summary>
+    private bool _executionActive;
     /// <summary>
     /// Picks which log a failure goes to, and is reset only when a new handle is created.
     /// </summary>
     private bool _unavailableLogged;
     private string? _unavailableMessage;
 
+    /// <summary>
+    /// When includeExecutionRequired is true, Acquire also holds an execution-required request so
+    /// the process keeps running on systems that use low-power idle.
+    /// </summary>
+    public UploadAwakeRequest(bool includeExecutionRequired = false)
+    {
+        _includeExecutionRequired = includeExecutionRequired;
+    }
+
     public void Acquire(string detail)
     {
         PendingLog? log = null;
+        PendingLog? executionLog = null;
         lock (_sync)
         {
             if (_active) return;
@@ -52,37 +75,77 @@
             else
             {
                 _active = true;
+                executionLog = TrySetExecutionRequired(handle);
+                var execution = _includeExecutionRequired
+                    ? $" executionRequired={(_executionActive ? "held" : "failed")}"
+                    : string.Empty;
                 log = new PendingLog(
-                    $"Upload awake request acquired detail={detail}",
+                    $"Upload awake request acquired detail={detail}{execution}",
                     LocalOnly: false);
             }
         }
         // Written outside the lock, so logging never runs while _sync is held.
         Log(log);
+        Log(executionLog);
     }
 
     public void Release(string reason)
     {
         PendingLog? log = null;
+        PendingLog? executionLog = null;
         lock (_sync)
         {
-            if (!_active || _handle is null || _handle.IsInvalid) return;
-            // If clearing fails, _active stays true, so a later Release tries to clear the request
-            // again.
-            if (!PowerClearRequest(_handle, PowerRequestSystemRequired))
-            {
-                SetUnavailable($"PowerClearRequest failed win32={Marshal.GetLastWin32Error()}");
-                log = TakeUnavailableLog();
-            }
-            else
-            {
-                _active = false;
-                log = new PendingLog(
-                    $"Upload awake request released reason={reason}",
-                    LocalOnly: false);
-            }
-        }
+            if ((!_active && !_executionActive) || _handle is null || _handle.IsInvalid) return;
+            // Each request is cleared on its own. If clearing one fails, its flag stays true, so a
+            // later Release tries to clear that request again.
+            if (_executionActive)
+            {
+                if (PowerClearRequest(_handle, PowerRequestExecutionRequired))
+                {
+                    _executionActive = false;
+                }
+                else
+                {
+                    SetUnavailable(
+                        $"PowerClearRequest execution-required failed win32={Marshal.GetLastWin32Error()}");
+                    executionLog = TakeUnavailableLog();
+                }
+            }
+            if (_active)
+            {
+                if (!PowerClearRequest(_handle, PowerRequestSystemRequired))
+                {
+                    SetUnavailable($"PowerClearRequest failed win32={Marshal.GetLastWin32Error()}");
+                    log = TakeUnavailableLog();
+                }
+                else
+                {
+                    _active = false;
+                    log = new PendingLog(
+                        $"Upload awake request released reason={reason}",
+                        LocalOnly: false);
+                }
+            }
+        }
+        Log(executionLog);
         Log(log);
+    }
+
+    /// <summary>
+    /// Sets the execution-required request when it is enabled and not already held. Called inside
+    /// the lock after the system-required request succeeded; a failure leaves that request in force.
+    /// </summary>
+    private PendingLog? TrySetExecutionRequired(Microsoft.Win32.SafeHandles.SafeFileHandle handle)
+    {
+        if (!_includeExecutionRequired || _executionActive) return null;
+        if (PowerSetRequest(handle, PowerRequestExecutionRequired))
+        {
+            _executionActive = true;
+            return null;
+        }
+        SetUnavailable(
+            $"PowerSetRequest execution-required failed win32={Marshal.GetLastWin32Error()}");
+        return TakeUnavailableLog();
     }
 
     private Microsoft.Win32.SafeHandles.SafeFileHandle? EnsureHandle()
